On the share quota screen, re-setting or deleting a row takes the earlier share back with whatever size the picker shows at that moment, not the size that was shared. Re-setting also adds the new share even when taking back the earlier one failed.

A share should be taken back with the size it was given. If that fails during a re-set, nothing new should be shared, and the user should be told. If it succeeds but the new share fails, the row should count as not set. Deleting a number that was only typed should keep using the picker's size.

Each row on this page stands for one share: a phone number and a size. The size comes from the row's picker, where index 0 gives "512" and any other index gives "1024". At present that conversion happens inside every call to `ShareQuotaService.UpdateChild`, for `Remove` as well as for `Add`. For an add this is right, because the picker says what the user wants next. For a removal it is wrong, because the picker no longer has to match what was shared earlier.

Re-setting makes the mismatch almost certain. The natural reason to tap the button on a row that is already shared is to change its size, so the user moves the picker first and taps afterwards. By the time the confirmation callback runs, the picker holds the new size, and the removal describes a share that was never made.

Take the first row shared with "500 Mb", so the add carried "512". The user picks "1 GB" and taps ReSet. The present lines send `Remove` with "1024" and then `Add` with "1024". What is needed is `Remove` with "512" followed by `Add` with "1024". In the opposite direction, a "1 GB" share re-set to "500 Mb" is removed with "512" today, although "1024" was shared.

The delete button has the same flaw. If a row was shared as "512" and the picker is moved to "1 GB" without a re-set, confirming the deletion sends `Remove` with "1024". How the service treats a size that does not match is something I still have to check. It probably either refuses the request or takes back the wrong amount, and neither is what the user confirmed.

The second weakness sits in the same block. The re-set awaits the removal but discards its response, so the add runs regardless. If the removal is refused, or comes back as null, the number may end up with two shares while the row can describe only one. Sending the right size makes a refusal less likely but does not rule it out, so I want both problems solved together.

The page therefore has to remember something it currently forgets: the size each row's share was added with. I give each row a string field that stays null while the row holds no share known to this page. An add that returns a result with `Status` true stores the size, and a successful removal clears it. I store the size string rather than the picker index because that string is what `UpdateChild` receives, so nothing has to be converted again later.

An alternative is to disable the picker once a row is shared, as already happens with the entry. That would keep picker and share in step, but it would also take away the main use of ReSet, since the user could no longer choose another size. Another is to send a removal for both sizes, which would issue a request known to be wrong every time. Remembering one value per row is smaller and exact.

Within a set callback I read the picker once, into a local `size`, before any service call. The add uses that local, and the same local is stored afterwards. The remembered value is then the one that was sent, even if the picker could somehow change while a request is pending.

If the removal returns null or a false `Status` during a re-set, the callback closes the loading overlay, shows a toast, enables the button and returns before the add. A null response uses the connection problem text, as a null add response probably does. A refusal shows the server's message, or `RequrestFailed` when that message is empty, because stopping silently would leave the user thinking the size had changed. The remembered size and the ReSet label stay, so another tap tries the same removal again.

Once removals have to succeed, the label matters more. Suppose the removal succeeds and the following add fails. If the row still read ReSet, the next tap would try to remove a share that no longer exists, the service would probably refuse, and the row could never be shared again. So directly after a successful removal I clear the remembered size, enable the entry and set the label back to `TextResources.Set`. A failed add then leaves a row with its number still typed in, and the next tap is a plain add.

Deletion needs one extra case. The delete branches ask only for a highlighted row with text in its entry, so a number can be typed and deleted without having been set on this page. The field is null then, and I fall back to the picker's size, which keeps today's request. That also covers a share made on an earlier visit, because the page is pushed as a new instance each time it is opened and starts with empty fields. Clearing the field after a successful deletion matters too: otherwise the next number typed into that row could be deleted with the previous number's size.

One risk remains in the stricter re-set. If the service performs a removal but its response is lost, the row still believes it holds the share, and a repeated removal may be refused. Opening the page again gives a fresh row. I accept that, because the present behaviour risks a double share on every failed removal, and the toast at least tells the user that something went wrong.

I repeat the logic in the three handlers instead of extracting a shared helper. They already mirror each other and differ only in the controls they use, and merging them would be a larger restructuring than this fix needs. The header comment also has to change, since it says every service call converts the picker choice, and so do the comments beside the removals that describe the picker's current size or the unconditional add.

A test should replace the service with a recorder and check the calls per row. Sharing "512" and re-setting to "1024" should give `Remove` "512" and then `Add` "1024". A refused or null removal should produce no `Add` and leave the label at ReSet. A successful removal with a failed add should leave the label at Set and the entry enabled, and the next tap should send only an `Add`. Deleting after moving the picker should send the shared size, while deleting a number that was only typed should send the picker's size.

@@ -5,8 +5,9 @@
  * ShareQuotaService.UpdateChild to add the share, first removing the earlier one when the row was
  * already set. Success locks the entry and relabels the button ReSet. The shared Position field
  * records which row is highlighted; only Highligher writes it, and the single delete button reads
- * it to choose which row's share to remove. Every service call turns the picker choice into a size
- * string, index 0 giving "512" and any other index "1024".
+ * it to choose which row's share to remove. The picker choice becomes a size string, index 0 giving
+ * "512" and any other index "1024". Each row remembers the size its share was added with, and that
+ * size is the one sent when the share is removed.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,14 @@
         /// </summary>
         string FirstValue_ForPicker = "500 Mb";
         string SecondValue_ForPicker = "1 GB";
+        /// <summary>
+        /// Size string each row's current share was added with, or null while the row holds no
+        /// share made on this page. Removals send this value, because the picker may have been
+        /// moved since the share was added.
+        /// </summary>
+        string FirstRowSharedSize;
+        string SecondRowSharedSize;
+        string ThirdRowSharedSize;
 
         /// <summary>
         /// Hides the navigation bar, makes the page its own binding context, queues the padding,
@@ -219,10 +228,16 @@
                             // start loading
                             await this.LoadingStartAsync(TextResources.PleaseWait);
 
-                            // Removal sends the entry's number together with the size currently
-                            // chosen in that row's picker, mapped from index 0 to "512" and from
-                            // any other index to "1024".
-                            ShareQuotaResponse result = await ShareQuotaService.UpdateChild(FirstRowEntry.Text, FirstRowEntryPicker.SelectedIndex == 0 ? "512" : "1024", ShareQuotaService.ShareQuotaAction.Remove);
+                            // Removal sends the entry's number together with the size the share was
+                            // added with. A number that was typed but not set on this page has no
+                            // such size, so the picker's choice is sent instead.
+                            string size = FirstRowSharedSize ?? (FirstRowEntryPicker.SelectedIndex == 0 ? "512" : "1024");
+                            ShareQuotaResponse result = await ShareQuotaService.UpdateChild(FirstRowEntry.Text, size, ShareQuotaService.ShareQuotaAction.Remove);
+
+                            if (result != null && result.Status)
+                            {
+                                FirstRowSharedSize = null;
+                            }
 
                             // The loading overlay is closed before the result is examined, so any
                             // dialog or toast appears without it.
@@ -270,7 +285,13 @@
                             // start loading
                             await this.LoadingStartAsync(TextResources.PleaseWait);
 
-                            ShareQuotaResponse result = await ShareQuotaService.UpdateChild(SecondRowEntry.Text, SecondRowEntryPicker.SelectedIndex == 0 ? "512" : "1024", ShareQuotaService.ShareQuotaAction.Remove);
+                            string size = SecondRowSharedSize ?? (SecondRowEntryPicker.SelectedIndex == 0 ? "512" : "1024");
+                            ShareQuotaResponse result = await ShareQuotaService.UpdateChild(SecondRowEntry.Text, size, ShareQuotaService.ShareQuotaAction.Remove);
+
+                            if (result != null && result.Status)
+                            {
+                                SecondRowSharedSize = null;
+                            }
 
                             await this.LoadingFinishAsync(null);
 
@@ -307,8 +328,14 @@
                 {
                     await Navigation.PushPopupAsync(new AlertPopup(TextResources.ClearThisRow, "", TextResources.Yes, async () =>
                     {
-                        // Same removal as the other rows, using the third row's number and picker.
-                        ShareQuotaResponse result = await ShareQuotaService.UpdateChild(ThirdRowEntry.Text, ThirdRowEntryPicker.SelectedIndex == 0 ? "512" : "1024", ShareQuotaService.ShareQuotaAction.Remove);
+                        // Same removal as the other rows, using the third row's number and size.
+                        string size = ThirdRowSharedSize ?? (ThirdRowEntryPicker.SelectedIndex == 0 ? "512" : "1024");
+                        ShareQuotaResponse result = await ShareQuotaService.UpdateChild(ThirdRowEntry.Text, size, ShareQuotaService.ShareQuotaAction.Remove);
+
+                        if (result != null && result.Status)
+                        {
+                            ThirdRowSharedSize = null;
+                        }
 
                         if (result != null)
                         {
@@ -374,19 +401,51 @@
                             // start loading
                             await this.LoadingStartAsync(TextResources.PleaseWait);
 
+                            // Read once, so the size that is added is also the one remembered.
+                            string size = ThirdRowEntryPicker.SelectedIndex == 0 ? "512" : "1024";
+
                             // remove the last send
                             if (ThirdRowEntryButton.Text == TextResources.ReSet)
                             {
                                 // A ReSet label means this row was already shared, so the earlier
-                                // share is removed before the new one is added. The add below runs
-                                // whatever this removal returns, and the removal carries the
-                                // picker's current size.
-                                await ShareQuotaService.UpdateChild(ThirdRowEntry.Text, ThirdRowEntryPicker.SelectedIndex == 0 ? "512" : "1024", ShareQuotaService.ShareQuotaAction.Remove);
+                                // share is removed, with the size it was added with, before the
+                                // new one is added.
+                                ShareQuotaResponse removal = await ShareQuotaService.UpdateChild(ThirdRowEntry.Text, ThirdRowSharedSize, ShareQuotaService.ShareQuotaAction.Remove);
+
+                                if (removal == null || !removal.Status)
+                                {
+                                    // The earlier share may still stand, so nothing is added and
+                                    // the row stays as it was.
+                                    await this.LoadingFinishAsync(null);
+
+                                    if (removal == null)
+                                    {
+                                        App.Toast.SendToast(TextResources.Message_ConnectionProblem);
+                                    }
+                                    else
+                                    {
+                                        App.Toast.SendToast(StringHelpers.IsEmpty(removal.Message) ? TextResources.RequrestFailed : removal.Message);
+                                    }
+
+                                    ThirdRowEntryButton.IsEnabled = true;
+                                    return;
+                                }
+
+                                // The row holds no share now. If the add below fails, the next tap
+                                // has to be a plain add.
+                                ThirdRowSharedSize = null;
+                                ThirdRowEntry.IsEnabled = true;
+                                ThirdRowEntryButton.Text = TextResources.Set;
                             }
 
                             // Adds the share with the mapped size; the result decides how the row
                             // is left.
-                            ShareQuotaResponse result = await ShareQuotaService.UpdateChild(ThirdRowEntry.Text, ThirdRowEntryPicker.SelectedIndex == 0 ? "512" : "1024", ShareQuotaService.ShareQuotaAction.Add);
+                            ShareQuotaResponse result = await ShareQuotaService.UpdateChild(ThirdRowEntry.Text, size, ShareQuotaService.ShareQuotaAction.Add);
+
+                            if (result != null && result.Status)
+                            {
+                                ThirdRowSharedSize = size;
+                            }
 
                             await this.LoadingFinishAsync(null);
 
@@ -459,13 +518,41 @@
                             // start loading
                             await this.LoadingStartAsync(TextResources.PleaseWait);
 
+                            string size = SecondRowEntryPicker.SelectedIndex == 0 ? "512" : "1024";
+
                             // remove the last send
                             if (SecondRowEntryButton.Text == TextResources.ReSet)
                             {
-                                await ShareQuotaService.UpdateChild(SecondRowEntry.Text, SecondRowEntryPicker.SelectedIndex == 0 ? "512" : "1024", ShareQuotaService.ShareQuotaAction.Remove);
-                            }
-
-                            ShareQuotaResponse result = await ShareQuotaService.UpdateChild(SecondRowEntry.Text, SecondRowEntryPicker.SelectedIndex == 0 ? "512" : "1024", ShareQuotaService.ShareQuotaAction.Add);
+                                ShareQuotaResponse removal = await ShareQuotaService.UpdateChild(SecondRowEntry.Text, SecondRowSharedSize, ShareQuotaService.ShareQuotaAction.Remove);
+
+                                if (removal == null || !removal.Status)
+                                {
+                                    await this.LoadingFinishAsync(null);
+
+                                    if (removal == null)
+                                    {
+                                        App.Toast.SendToast(TextResources.Message_ConnectionProblem);
+                                    }
+                                    else
+                                    {
+                                        App.Toast.SendToast(StringHelpers.IsEmpty(removal.Message) ? TextResources.RequrestFailed : removal.Message);
+                                    }
+
+                                    SecondRowEntryButton.IsEnabled = true;
+                                    return;
+                                }
+
+                                SecondRowSharedSize = null;
+                                SecondRowEntry.IsEnabled = true;
+                                SecondRowEntryButton.Text = TextResources.Set;
+                            }
+
+                            ShareQuotaResponse result = await ShareQuotaService.UpdateChild(SecondRowEntry.Text, size, ShareQuotaService.ShareQuotaAction.Add);
+
+                            if (result != null && result.Status)
+                            {
+                                SecondRowSharedSize = size;
+                            }
 
                             await this.LoadingFinishAsync(null);
 
@@ -534,15 +621,43 @@
                             // start loading
                             await this.LoadingStartAsync(TextResources.PleaseWait);
 
+                            // For example, with "1 GB" selected the picker index is 1 and the add
+                            // request carries "1024"; with "500 Mb" it is 0 and carries "512".
+                            string size = FirstRowEntryPicker.SelectedIndex == 0 ? "512" : "1024";
+
                             // remove the last send
                             if (FirstRowEntryButton.Text == TextResources.ReSet)
                             {
-                                await ShareQuotaService.UpdateChild(FirstRowEntry.Text, FirstRowEntryPicker.SelectedIndex == 0 ? "512" : "1024", ShareQuotaService.ShareQuotaAction.Remove);
-                            }
-
-                            // For example, with "1 GB" selected the picker index is 1 and the
-                            // request carries "1024"; with "500 Mb" it is 0 and carries "512".
-                            ShareQuotaResponse result = await ShareQuotaService.UpdateChild(FirstRowEntry.Text, FirstRowEntryPicker.SelectedIndex == 0 ? "512" : "1024", ShareQuotaService.ShareQuotaAction.Add);
+                                ShareQuotaResponse removal = await ShareQuotaService.UpdateChild(FirstRowEntry.Text, FirstRowSharedSize, ShareQuotaService.ShareQuotaAction.Remove);
+
+                                if (removal == null || !removal.Status)
+                                {
+                                    await this.LoadingFinishAsync(null);
+
+                                    if (removal == null)
+                                    {
+                                        App.Toast.SendToast(TextResources.Message_ConnectionProblem);
+                                    }
+                                    else
+                                    {
+                                        App.Toast.SendToast(StringHelpers.IsEmpty(removal.Message) ? TextResources.RequrestFailed : removal.Message);
+                                    }
+
+                                    FirstRowEntryButton.IsEnabled = true;
+                                    return;
+                                }
+
+                                FirstRowSharedSize = null;
+                                FirstRowEntry.IsEnabled = true;
+                                FirstRowEntryButton.Text = TextResources.Set;
+                            }
+
+                            ShareQuotaResponse result = await ShareQuotaService.UpdateChild(FirstRowEntry.Text, size, ShareQuotaService.ShareQuotaAction.Add);
+
+                            if (result != null && result.Status)
+                            {
+                                FirstRowSharedSize = size;
+                            }
 
                             await this.LoadingFinishAsync(null);
 
